When the reader fails during a read or during close, the service handles it much worse than a failure during open. A detailed conversion failure in `Open` is kept as an error in the conversion details and ends the import cleanly. The same failure in `MoveNext` escapes to the client as a fault, and its details never reach `GetConversionDetails`. A failure in `CloseReader` leaves `WaitToClose` blocked until the ten-minute inactivity timeout.

The channel close handler runs on its own thread, so the message lists and the reader also need protection from concurrent use. Failures at every stage should be recorded the same way.

The service keeps one instance for every call and hands the reader's work to abstract hooks: `OpenReader`, `ReaderMoveNext` and `CloseReader`. `Open` wraps its hook in a catch for `DetailedConversionException` with non-null `Details`. The catch adds those details as an error and sets `failed`. After that, `MoveNext` returns false without touching the reader. That is a clean contract: the client sees an empty import, and `GetConversionDetails` explains why.

The other two stages have no such handling. `MoveNext` calls `ReaderMoveNext` under `LockObject` with no catch at all. A reader that throws a detailed exception on, say, its third scan sends the exception straight out as a fault. `IncludeExceptionDetailInFaults` is true, so the client sees the raw exception. The `errors` list stays empty, so the later `GetConversionDetails` call has no `message` element with `level="error"`. `failed` is never set either, so a client that retries `MoveNext` drives the broken reader again.

`Channel_Closed` is worse. It calls `CloseReader` and then `importFinished.Set()`. If `CloseReader` throws, the `Set` never happens. `WaitToClose` then sits in `WaitHandle.WaitAny` until the `InactivityTimeOut` fires, which the constructor sets to ten minutes. The process that hosts the reader lingers for ten minutes after every failed close.

There is also a threading problem. `Channel_Closed` is an event handler on the channel, not a service operation. It runs on whatever thread closes the channel, and nothing serialises it with `MoveNext`. It calls `CloseReader` without taking `LockObject`, so the reader can be closed while `ReaderMoveNext` is in the middle of a read. The comment on `LockObject` says that lock exists to guard reader access, so closing without it defeats its purpose.

Once close failures are recorded as well, the message lists become shared with that extra thread. They are plain `List<T>` instances, and `GetConversionDetails` enumerates them. Enumerating a list while another thread adds to it throws or produces garbage. The `Warnings` property even returns the live `warnings` list to the caller.

I want one way of recording a failure, used by all three stages. I add a private `RecordFailure` that takes the exception, adds its `Details` as an error and sets `failed`. `Open` calls it instead of repeating those two lines. `MoveNext` gets the same catch filter as `Open` (`DetailedConversionException` with non-null `Details`), records the failure and returns false. A failed read then looks to the client like a failed open: the data ends, and the explanation is in the conversion details. Other exceptions still propagate exactly as before, since the filter only matches detailed exceptions. So a reader bug without details still surfaces as a fault rather than being silently swallowed.

I considered leaving `MoveNext` throwing and only recording the details before rethrowing. That would keep the fault and add the message, but the client would then have two failure channels for one event. It would also differ from how `Open` already behaves, and that behaviour is clearly deliberate. Returning false matches the existing contract and the comment on `failed`.

For `Channel_Closed`, I call `CloseReader` inside `lock (LockObject)`, catch detailed exceptions into `RecordFailure`, and move `importFinished.Set()` into a `finally`. With the `finally`, `WaitToClose` is released even when the close throws something other than a detailed exception. That exception still leaves the handler as it does today, but it no longer traps the waiter.

Taking `LockObject` here has a cost. If `ReaderMoveNext` locks up, the close handler waits behind it. That case is exactly what the inactivity timeout already covers: `timeoutEvent` still releases `WaitToClose`. So this cost is acceptable in exchange for never closing the reader mid-read.

`failed` is now written from `Open`, from `MoveNext` and from the close thread, so I make it `volatile`. I move the check in `MoveNext` inside the lock. A read then cannot start after a failed read or a failed close has been recorded under that lock. The old comment says "Only Open writes it", which becomes false, so it goes. The doc comment on the field is rewritten to name all three writers.

For the message lists, I add a separate `detailsLock` rather than reusing `LockObject`. `GetConversionDetails` should not have to wait behind a slow `ReaderMoveNext` just to read messages. Subclasses also probably call the `Add...` methods from inside `ReaderMoveNext`, while `LockObject` is already held. Lock order is therefore always `LockObject` first, then `detailsLock`, and no code holding `detailsLock` ever takes `LockObject`. That rules out deadlock between the two.

Every `Add...` method takes `detailsLock`, and so does `GetConversionDetails` while it builds the whole document. `Warnings` returns a `ToArray()` copy taken under the lock. Its declared type stays `IEnumerable<ConversionDetailsMessage>`, and callers get the same messages. The only difference they can notice is that a later warning no longer appears in an earlier result.

`ConsumeConversionDetails` needs care. It enumerates another object's sequences, and I do not want foreign code running under `detailsLock`. I materialise the three sequences with `ToList()` first, add them to the lists under the lock, and call `source.ClearAll()` after the lock is released. The copies are still complete before `ClearAll` runs, so the guarantee in its comment holds, and I reword the comment to match.

Here is one example. A reader's `ReaderMoveNext` throws a detailed exception on the third call. Today the third `MoveNext` faults, and `GetConversionDetails` yields a `conversionDetails` element with no message children followed by an empty `experienceTracking`. With the change, the third `MoveNext` returns false, a fourth returns false without calling the reader, and the document holds one `message` with `level="error"`. In a second example, `CloseReader` throws. Today `WaitToClose` returns only after ten minutes; with the change it returns as soon as the handler finishes.

The XML layout, element order, attribute names and the public signatures are all unchanged. Tests deriving from the service, in the way the test reader does, should pin down the following. A detailed exception from `ReaderMoveNext` makes `MoveNext` return false and appears as an error. The reader is not called again after that. A throwing `CloseReader` still lets `WaitToClose` return. Messages added from another thread while `GetConversionDetails` runs neither throw nor corrupt the output.

@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// One instance serves every call, so reader state and message lists are shared by all callers.
+    /// The message lists are guarded by their own lock, because the channel close handler runs on a
+    /// different thread than the service operations and can record messages while they are read.
     /// Lifting MaxItemsInObjectGraph keeps large scan arrays from being rejected by the serializer.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, IncludeExceptionDetailInFaults = true, MaxItemsInObjectGraph = int.MaxValue)]
     public abstract class RemoteSideReaderService : IRemoteSideReader, IRemoteSideService
     {
         /// <summary>
-        /// Current and MoveNext take this lock around reader access. Subclasses can lock on it too.
+        /// Current, MoveNext and the channel close handler take this lock around reader access, so
+        /// the reader is never closed in the middle of a read. Subclasses can lock on it too.
         /// </summary>
         protected object LockObject { get; private set; }
 
@@ -34,10 +37,16 @@
         private readonly List<ConversionExtraParameters> extraProcessingParameters = new List<ConversionExtraParameters>();
         private readonly List<XElement> experienceTrackingMessages = new List<XElement>();
         /// <summary>
-        /// This is set only in Open. Once it is set, MoveNext returns false without touching the
-        /// reader.
-        /// </summary>
-        private bool failed;
+        /// Guards the five lists above. Code holding this lock never takes LockObject, while reader
+        /// code holding LockObject may take this one, so the two locks cannot deadlock.
+        /// </summary>
+        private readonly object detailsLock = new object();
+        /// <summary>
+        /// This is set when Open, MoveNext or closing the reader fails with conversion details. Once
+        /// it is set, MoveNext returns false without touching the reader. It is volatile because it
+        /// is written on the operation threads and on the channel close thread.
+        /// </summary>
+        private volatile bool failed;
 
         protected RemoteSideReaderService()
         {
@@ -84,7 +93,19 @@
             return null;
         }
 
-        public IEnumerable<ConversionDetailsMessage> Warnings { get { return warnings; } }
+        /// <summary>
+        /// A copy of the warnings kept so far. Warnings added later do not appear in it.
+        /// </summary>
+        public IEnumerable<ConversionDetailsMessage> Warnings
+        {
+            get
+            {
+                lock (detailsLock)
+                {
+                    return warnings.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// The output order is info, warning and error messages, then each extra parameter set's
@@ -93,11 +114,16 @@
         /// </summary>
         public string GetConversionDetails()
         {
-            return new XElement("conversionDetails",
-                DetailMessages(information, "info"),
-                DetailMessages(warnings, "warning"),
-                DetailMessages(errors, "error"),
-                ExtraParameters(), ExperienceTracking()).ToString();
+            // The whole document is built under the lock, so it reflects a single moment even when
+            // the close handler records a failure at the same time.
+            lock (detailsLock)
+            {
+                return new XElement("conversionDetails",
+                    DetailMessages(information, "info"),
+                    DetailMessages(warnings, "warning"),
+                    DetailMessages(errors, "error"),
+                    ExtraParameters(), ExperienceTracking()).ToString();
+            }
         }
 
         private XElement ExperienceTracking()
@@ -141,39 +167,61 @@
 
         protected void AddExtraProcessingParameterSet(ConversionExtraParameters parameters)
         {
-            extraProcessingParameters.Add(parameters);
+            lock (detailsLock)
+            {
+                extraProcessingParameters.Add(parameters);
+            }
         }
 
         protected void AddExperienceTrackingMessage(XElement experienceTrackingMessage)
         {
-            experienceTrackingMessages.Add(experienceTrackingMessage);
+            lock (detailsLock)
+            {
+                experienceTrackingMessages.Add(experienceTrackingMessage);
+            }
         }
 
         protected void AddInformationDetails(ConversionDetailsMessage detailsMessage)
         {
-            information.Add(detailsMessage);
-        }
-
-        /// <summary>
-        /// AddRange copies each sequence before ClearAll runs, so clearing the source cannot drop
-        /// messages that have not been kept yet.
+            lock (detailsLock)
+            {
+                information.Add(detailsMessage);
+            }
+        }
+
+        /// <summary>
+        /// Each sequence is copied before ClearAll runs, so clearing the source cannot drop
+        /// messages that have not been kept yet. The source is read and cleared outside the lock,
+        /// so its own code never runs while the lock is held.
         /// </summary>
         protected void ConsumeConversionDetails(IConversionDetailsSource source)
         {
-            errors.AddRange(source.ConversionErrors);
-            warnings.AddRange(source.ConversionWarnings);
-            information.AddRange(source.ConversionInformation);
+            var sourceErrors = source.ConversionErrors.ToList();
+            var sourceWarnings = source.ConversionWarnings.ToList();
+            var sourceInformation = source.ConversionInformation.ToList();
+            lock (detailsLock)
+            {
+                errors.AddRange(sourceErrors);
+                warnings.AddRange(sourceWarnings);
+                information.AddRange(sourceInformation);
+            }
             source.ClearAll();
         }
 
         protected void AddWarningDetails(ConversionDetailsMessage detailsMessage)
         {
-            warnings.Add(detailsMessage);
+            lock (detailsLock)
+            {
+                warnings.Add(detailsMessage);
+            }
         }
 
         protected void AddErrorDetails(ConversionDetailsMessage detailsMessage)
         {
-            errors.Add(detailsMessage);
+            lock (detailsLock)
+            {
+                errors.Add(detailsMessage);
+            }
         }
 
         /// <summary>
@@ -183,6 +231,16 @@
         private void TimedOut(object sender, EventArgs e)
         {
             timeoutEvent.Set();
+        }
+
+        /// <summary>
+        /// Keeps the details of a failed reader call as an error and stops further reads. Open,
+        /// MoveNext and the channel close handler all report detailed failures this way.
+        /// </summary>
+        private void RecordFailure(DetailedConversionException exception)
+        {
+            AddErrorDetails(exception.Details);
+            failed = true;
         }
 
         public void Open(string fileName, byte[] parameters)
@@ -200,36 +258,64 @@
                 }
                 catch (DetailedConversionException exception) when (exception.Details != null)
                 {
-                    AddErrorDetails(exception.Details);
-                    failed = true;
-                }
-            }
-        }
-
+                    RecordFailure(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A detailed failure while reading ends the import the same way as a failed Open: the
+        /// details are kept as an error and this returns false from then on. Other exceptions
+        /// still reach the caller.
+        /// </summary>
         public bool MoveNext()
         {
-            // failed is read outside the lock. Only Open writes it.
-            if (failed)
-            {
-                return false;
-            }
             lock (LockObject)
             {
+                // failed is checked under the lock, so a read never starts after a failed read or a
+                // failed close has been recorded.
+                if (failed)
+                {
+                    return false;
+                }
                 using (timeout.DeferTimeoutChecking())
                 {
-                    return ReaderMoveNext();
+                    try
+                    {
+                        return ReaderMoveNext();
+                    }
+                    catch (DetailedConversionException exception) when (exception.Details != null)
+                    {
+                        RecordFailure(exception);
+                        return false;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// This fires on any channel closure, whether or not MoveNext reached the end. The reader
-        /// is closed before waiters are released.
+        /// is closed under LockObject, so a read in progress finishes first. A detailed failure
+        /// while closing is kept as an error. Waiters are released after the close attempt even
+        /// when it throws, so WaitToClose does not have to wait for the inactivity timeout.
         /// </summary>
         private void Channel_Closed(object sender, EventArgs e)
         {
-            CloseReader();
-            importFinished.Set();
+            try
+            {
+                lock (LockObject)
+                {
+                    CloseReader();
+                }
+            }
+            catch (DetailedConversionException exception) when (exception.Details != null)
+            {
+                RecordFailure(exception);
+            }
+            finally
+            {
+                importFinished.Set();
+            }
         }
 
         /// <summary>
